The item-source popup can be given a soul output filter from Lua config with several entries, each naming a GainWay. Today only the first entry is ever looked up, so any routes that belong to the other GainWays never appear in the list.

The popup should show the routes of every GainWay in the filter, in filter order. A route that an earlier GainWay already listed should not appear twice. When no filter exists, the full config is used exactly as before.

This matters because players otherwise miss valid ways to obtain the item.

When the item is a soul-type props item, OnInit asks the Lua CommonConfig for an output filter through GetSouOutputFilter. A non-empty filter yields one config table through AcquireMedConfig.GetConfigByType. The argument is the GainWay of `outputFilterAry[1]`, the first Lua entry. An empty or missing filter yields the full table from GetAllConfig. The code then walks that single table from 1 to its length. Each entry whose `type` parses to 3 becomes a route row in `list_node`.

The filter is a Lua array, and the code already checks its `length`. The file's own comment says that only the first entry's GainWay selects the config. So the config author can list several GainWays for an item, and every entry after the first is never read. That is the gap. The filter data supports several ways to obtain the item, but the popup shows only one of them.

Here is a concrete case. The filter has two entries, GainWay "A" and GainWay "B". Config A holds type-3 entries with IDs x and y, and config B holds type-3 entries with IDs y and z. Today the popup shows rows for x and y only; z is lost. After the change it shows x, y, z in that order. Row y appears once, because B's y comes after A already produced it. When the filter is empty, the full config is read once as before, and the row list stays identical.

I could keep everything inline and wrap the existing loop in an outer loop over filter entries. That would put a third level of nesting around an already long block inside OnInit, which also builds the header, the count and the stage rows. The block splits naturally into three steps:
- find the config tables to read;
- walk one table and decide which entries become rows;
- build one row from an entry.

So I split it along those lines. `getRouteConfigs` returns the list of tables. `addRouteRows` walks one table. `createRouteRow` builds the UI for one entry. OnInit keeps only the soul-type check and a short loop over the tables. `createRouteRow` sits next to Goto, since its click handler is the only caller of Goto.

Another option is to merge the Lua tables on the Lua side or add a new Lua function that accepts the whole filter. That would change a Lua config API that other screens probably call, and it puts a UI concern into config code. Calling GetConfigByType once per entry uses the function exactly as it is called today, just more times.

Deduplication needs care. A route may plausibly be listed under more than one GainWay, and showing the same "go to" row twice looks broken. The natural key is the entry's `ID`. The row already uses it as the icon name under "/icons/function/", so it identifies the route's destination. However, I do not want to change what a single table produces. Today, if one config ever listed the same ID twice, both rows would show. So `addRouteRows` collects the IDs it adds in a local list and merges them into the shared set only after the whole table is read. Entries within one table are never compared with each other, only with tables read earlier. In the no-filter case a fresh set is used for the one table, so nothing is skipped and the result matches today's rows entry for entry.

The set is created in OnInit, just before the loop, and passed in. It does not need to be a field. OnInit runs once per popup, and the set has no meaning once the rows exist. A local keeps it from leaking into OnClose or any other lifecycle code.

For null handling I keep the present behaviour where it applies. The filter entries are still cast with a hard cast to LuaTable, as the first entry is today. A malformed filter therefore fails the same way it does now. The full-config path still adds whatever GetAllConfig returns, and then reads its length as before.

The one deliberate difference is a GainWay that GetConfigByType has no table for. Today, if that was the first entry, reading `t.length` would throw. If it was a later entry, it was never looked up at all. Once every entry is looked up, throwing on a missing one would turn a harmless gap in config into a broken popup, even though other GainWays have valid routes. So a GainWay without a config contributes nothing and the others still show. I consider that part of reading the whole filter rather than a separate guard.

The row itself is built exactly as before, now inside `createRouteRow`. It loads the huodegongxun002 layout and fills `lb_rwname` from `name` and `lbl_rwms` from `Tips`. It sets the `cav_rwtbdi` image from the ID. It wires `btn_qianwang` to set needClose, close parentUI and this popup, and call Goto with the entry's `GoTo`. Before, the delegate captured a loop-body local `value`. Now it captures the method parameter, so each button still carries its own entry. `parentUI` in the handler refers to the field in both versions, because the constructor parameter was never in scope in OnInit. I also keep the `cav_rwlb` lookup into `img_kuang` and the `group == 3` rule. In `addRouteRows` the rule reads as `group != 3` followed by `continue`, which selects the same entries.

Nothing else in the popup moves. The stage rows are still built first by initAcquireList. The route rows are appended after them in `list_node`. The scroll pane is initialised with `list_node.Count`, which now includes the extra GainWays' rows, and OnChildEnterBounds indexes the list as before. The visibility switch between the pane and `cav_ts` still depends only on whether any row exists. So an item whose only routes come from a second GainWay now gets a populated pane instead of the empty tip canvas.

Callers need no changes. Both constructors keep their signatures, so TabUIHeroValue's hero entrance and the Lua binding's uses of `Init` and the statics are untouched. The new methods are private and are not exposed to Lua. I also update the file's header comment and the `list_node` summary, because both describe where the route rows come from and in what order.

A test should pin down these cases:
- A filter with one GainWay gives exactly today's rows.
- A filter with two GainWays gives both tables' type-3 rows in filter order.
- An ID shared by two GainWays appears once, at the position of its first table.
- Repeated IDs inside one table still all appear.
- A GainWay with no config is skipped while the others still show.
- An empty filter falls back to GetAllConfig.
- Clicking a row from the second GainWay closes both popups and calls Goto with that row's own `GoTo`.

@@ -1,6 +1,7 @@
 /*
  * A popup that lists where an item can be obtained: the PvE stages that drop it and extra routes
- * read from Lua config. One constructor takes item IDs and looks the stages up itself. The other
+ * read from Lua config, gathered from every GainWay in the item's output filter (or from the full
+ * config when there is no filter). One constructor takes item IDs and looks the stages up itself. The other
  * takes a soldier or hero entrance along with a ready list of stages. OnInit fills the header icon
  * and count, collects the stage rows through initAcquireList and then the Lua route rows into
  * list_node, and hands the rows to the scroll pane, which pulls each one through
@@ -41,8 +42,8 @@
     int enterance;
     private string itemName;
     /// <summary>
-    /// Holds every row root in display order: the stage rows first, then the Lua route rows. The
-    /// scroll pane reads it by index, and OnClose disposes it.
+    /// Holds every row root in display order: the stage rows first, then the Lua route rows of each
+    /// GainWay in filter order. The scroll pane reads it by index, and OnClose disposes it.
     /// </summary>
     private List<CommonUI.Node.DisplayNode> list_node = new List<CommonUI.Node.DisplayNode>();
     public List<PvEStageConfig> pvEStageConfigs;
@@ -253,53 +254,13 @@
             // Extra routes are added only when the item is a props item of the soul type.
             if (dropItem != null && dropItem.ItemType == ItemType.ITEM_TYPE_PROPS && dropItem.PropsType == PropsType.PROPS_TYPE_SOUL)
             {
-                SLua.LuaTable outputFilterAry = LuaSupport.CallLuaClassMethod("script.Config.CommonConfig",
-                    "GetSouOutputFilter", itemID) as SLua.LuaTable;
-                SLua.LuaTable t = null;
-                //有获取配置表 ，没有使用全量获取
-                if (null != outputFilterAry && outputFilterAry.length > 0)
-                {
-                    // Only the GainWay of the first filter entry selects the config.
-                    t = LuaSupport.CallLuaClassMethod("script.Config.AcquireMedConfig",
-                    "GetConfigByType", ((SLua.LuaTable)outputFilterAry[1])["GainWay"] + "") as SLua.LuaTable;
-                }
-                else
-                {
-                    t = LuaSupport.CallLuaClassMethod("script.Config.AcquireMedConfig","GetAllConfig", 1) as SLua.LuaTable;
-                }
-
-                // Lua tables start at 1, so the loop runs from 1 to length inclusive. Only entries
-                // whose type is 3 become rows.
-                for (int i = 1, length = t.length; i <= length; ++i)
-                {
-                    SLua.LuaTable value = t[i] as SLua.LuaTable;
-                    int group = int.Parse(value["type"] + "");
-                    if (group == 3)
-                    {
-                        UERoot cell_root = XSanguoUIEditor.Instance.CreateFromFile("/ui_edit/xml/xSanguo/wujiang/ui_wujiang_huodegongxun002.gui.xml") as UERoot;
-                        UELabel lbl_iconName = cell_root.GetUI("lb_rwname") as UELabel;
-                        lbl_iconName.Text = value["name"] + "";
-                        UELabel lbl_rwms = cell_root.GetUI("lbl_rwms") as UELabel;
-                        lbl_rwms.Text = value["Tips"] + "";
-                        UECanvas img_icon = cell_root.GetUI("cav_rwtbdi") as UECanvas;
-                        img_icon.Layout.SetImage(LoaderUtils.LoadImage("/icons/function/", value["ID"] + "")
-                            , CommonUI.Layout.UILayoutStyle.Style.Border, 8, null);
-                        UETextButton btn_goTo = cell_root.GetUI("btn_qianwang") as UETextButton;
-                        UECanvas img_kuang = cell_root.GetUI("cav_rwlb") as UECanvas;
-                        // value is declared inside the loop body, so each button captures its own
-                        // entry. The popups close before Goto navigates to the entry's GoTo field.
-                        btn_goTo.OnTouchClick = delegate (DisplayNode s)
-                        {
-                            needClose = true;
-                            if (parentUI != null)
-                            {
-                                parentUI.Close();
-                            }
-                            Close();
-                            this.Goto(value["GoTo"] + "");
-                        };
-                        list_node.Add(cell_root);
-                    }
+                // Every config table contributes its rows in turn, so the routes of all GainWays in
+                // the filter are listed in filter order. A route ID that an earlier table already
+                // produced is not repeated.
+                HashSet<string> addedRouteIds = new HashSet<string>();
+                foreach (SLua.LuaTable t in getRouteConfigs(itemID))
+                {
+                    addRouteRows(t, addedRouteIds);
                 }
             }
         }
@@ -320,6 +281,69 @@
             img_zhezhao2.Visible = false;
             cav_ts.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the route config tables for a soul item. With a non-empty output filter there is one
+    /// table per filter entry, looked up by that entry's GainWay in filter order; a GainWay without
+    /// a config contributes nothing, so the others still show. Without a filter, the full config is
+    /// the only table.
+    /// </summary>
+    List<SLua.LuaTable> getRouteConfigs(string itemID)
+    {
+        List<SLua.LuaTable> configs = new List<SLua.LuaTable>();
+        SLua.LuaTable outputFilterAry = LuaSupport.CallLuaClassMethod("script.Config.CommonConfig",
+            "GetSouOutputFilter", itemID) as SLua.LuaTable;
+        //有获取配置表 ，没有使用全量获取
+        if (null != outputFilterAry && outputFilterAry.length > 0)
+        {
+            // Lua tables start at 1, so the filter entries run from 1 to length inclusive.
+            for (int i = 1, length = outputFilterAry.length; i <= length; ++i)
+            {
+                SLua.LuaTable filter = (SLua.LuaTable)outputFilterAry[i];
+                SLua.LuaTable config = LuaSupport.CallLuaClassMethod("script.Config.AcquireMedConfig",
+                    "GetConfigByType", filter["GainWay"] + "") as SLua.LuaTable;
+                if (config != null)
+                {
+                    configs.Add(config);
+                }
+            }
+        }
+        else
+        {
+            configs.Add(LuaSupport.CallLuaClassMethod("script.Config.AcquireMedConfig","GetAllConfig", 1) as SLua.LuaTable);
+        }
+        return configs;
+    }
+
+    /// <summary>
+    /// Appends one route row to list_node for each entry of t whose type is 3, in table order. An
+    /// entry whose ID is already in addedRouteIds came from an earlier table and is skipped. The IDs
+    /// of this table's rows join addedRouteIds only after the whole table is read, so entries of the
+    /// same table are never dropped against each other.
+    /// </summary>
+    void addRouteRows(SLua.LuaTable t, HashSet<string> addedRouteIds)
+    {
+        List<string> newRouteIds = new List<string>();
+        // Lua tables start at 1, so the loop runs from 1 to length inclusive. Only entries
+        // whose type is 3 become rows.
+        for (int i = 1, length = t.length; i <= length; ++i)
+        {
+            SLua.LuaTable value = t[i] as SLua.LuaTable;
+            int group = int.Parse(value["type"] + "");
+            if (group != 3)
+            {
+                continue;
+            }
+            string routeId = value["ID"] + "";
+            if (addedRouteIds.Contains(routeId))
+            {
+                continue;
+            }
+            newRouteIds.Add(routeId);
+            list_node.Add(createRouteRow(value));
+        }
+        addedRouteIds.UnionWith(newRouteIds);
     }
 
     /// <summary>
@@ -497,6 +521,36 @@
     }
 
     /// <summary>
+    /// Builds the row root for one route entry: name, tips and icon come from the entry, and the
+    /// go button closes the popups before Goto navigates to the entry's GoTo field.
+    /// </summary>
+    UERoot createRouteRow(SLua.LuaTable value)
+    {
+        UERoot cell_root = XSanguoUIEditor.Instance.CreateFromFile("/ui_edit/xml/xSanguo/wujiang/ui_wujiang_huodegongxun002.gui.xml") as UERoot;
+        UELabel lbl_iconName = cell_root.GetUI("lb_rwname") as UELabel;
+        lbl_iconName.Text = value["name"] + "";
+        UELabel lbl_rwms = cell_root.GetUI("lbl_rwms") as UELabel;
+        lbl_rwms.Text = value["Tips"] + "";
+        UECanvas img_icon = cell_root.GetUI("cav_rwtbdi") as UECanvas;
+        img_icon.Layout.SetImage(LoaderUtils.LoadImage("/icons/function/", value["ID"] + "")
+            , CommonUI.Layout.UILayoutStyle.Style.Border, 8, null);
+        UETextButton btn_goTo = cell_root.GetUI("btn_qianwang") as UETextButton;
+        UECanvas img_kuang = cell_root.GetUI("cav_rwlb") as UECanvas;
+        // value is this method's parameter, so each button captures its own entry.
+        btn_goTo.OnTouchClick = delegate (DisplayNode s)
+        {
+            needClose = true;
+            if (parentUI != null)
+            {
+                parentUI.Close();
+            }
+            Close();
+            this.Goto(value["GoTo"] + "");
+        };
+        return cell_root;
+    }
+
+    /// <summary>
     /// Always navigates to StateMainMenu first and then to the target. Some targets set Lua
     /// DataManager fields first so that the next screen opens on a given tab or event. Any other
     /// name is used directly as the state name.
